The query collection always treats '+' as a literal character. That is right for RFC 3986 query strings, but wrong for application/x-www-form-urlencoded data such as HTML form bodies and many OAuth and redirect callbacks. There a '+' means a space. Today "q=a+b" parses to the value "a+b". Writing it back produces "q=a%2Bb", which silently changes its meaning. Spaces are always written as "%20", never as '+'. We want an opt-in form mode for parsing, for building a collection and for serialising, with matching standalone encode and decode helpers. The current default behaviour must stay exactly as it is.

Today, when the collection is built with urlencoded set, FillFromString passes every name and value through System.Uri.UnescapeDataString. ToString(bool, IDictionary) passes every non-null key and non-empty value through System.Uri.EscapeDataString. Both calls follow RFC 3986 percent-encoding only. The comment inside FillFromString even says that '+' is left as is and not turned into a space. That is a deliberate and correct choice for plain URL query strings, so I do not want to change the default.

The gap is the other encoding that real traffic uses. HTML forms post bodies as application/x-www-form-urlencoded. Many servers also build redirect and callback query strings that way, and in that format a space is sent as '+'. A caller holding such a body has no way to get "a b" back from this class. It gets "a+b". Worse, the round trip is lossy in meaning. Once the value "a+b" is in the collection, ToString escapes the '+' to "%2B", and the receiving side now reads a literal plus instead of a space.

Take the input "q=a+b&x=1%2B1" as an example. Under the present lines ParseQueryString yields ("q","a+b") and ("x","1+1"), and ToString() returns "q=a%2Bb&x=1%2B1". The two values have become indistinguishable in meaning, though the sender meant a space in the first and a plus in the second. With form mode on, the same input yields ("q","a b") and ("x","1+1"), and ToString() returns "q=a+b&x=1%2B1", which is the original text.

I considered simply making the decoder always turn '+' into a space. That would break every current caller that relies on the documented behaviour: a query string that legitimately carries a literal unescaped '+' would change meaning. The mode has to be opt-in. The class already threads one bool, urlencoded, from constructor to FillFromString, and ToString takes its own urlencoded argument. A second, independent flag for the flavour of encoding is the natural extension. Urlencoded says whether to escape at all; the new flag says which escaping.

Where should the flag live? If it were only a ParseQueryString argument, ToString would not know how to write the pairs back, and the round trip above would still break. So I store it on the collection itself as a public FormEncoded property. The parsing constructor sets it, and FillFromString and ToString both read it. It has a setter, so a caller can parse in one flavour and serialise in the other, or flip it on a collection built by hand. I also add a constructor that takes just the flag, for the common case of building a form body from scratch with Add.

For the constructors, the existing HttpValueCollection(string, bool) becomes a chain to a new three-argument constructor with formEncoded false. HttpValueCollection(string) already chains to the two-argument one, so it keeps its present result. ParseQueryString(string) delegates to a new ParseQueryString(string, bool formEncoded) with false. That one keeps the same null check and the same leading '?' stripping, and builds the collection through the three-argument constructor with urlencoded true. Before, it built the collection through the one-argument constructor, which means urlencoded true and, now, form mode off. Every existing call therefore gets the same pairs and the same serialisation as before.

The escaping itself goes into two static helpers on HttpUtility, UrlEncode(string, bool) and UrlDecode(string, bool). Callers sometimes need to encode a single value outside a collection, and having the collection call the same helpers guarantees the two paths agree. For decoding in form mode I replace '+' with ' ' first and then call UnescapeDataString. The order matters. A literal plus that the sender escaped as "%2B" is untouched by the replace and only becomes '+' during unescaping, so it survives. Doing it the other way round would turn an escaped plus into a space.

For encoding in form mode I call EscapeDataString and then replace "%20" with "+". That is safe because EscapeDataString escapes '%' itself to "%25". So an input that literally contains "%20" comes out as "%2520", which has no "%20" substring to be rewritten by mistake. EscapeDataString also escapes '+' as "%2B", so a real plus can never be confused with an encoded space in either mode. I give both helpers an ArgumentNullException for a null argument, matching ParseQueryString. Inside the collection they are only ever called with non-null text: FillFromString already checks for a null name, and ToString already checks for a null key and an empty value.

When urlencoded is false, FillFromString stores parts exactly as written and never reaches the decoder, so FormEncoded has no effect on parsing there. I say so in the constructor's documentation rather than silently ignoring it. ToString(false) likewise never calls the encoder. The flag only matters on the escaping paths, which is what a reader would expect.

The edge cases of the parsing loop do not change. The first '=' still splits name from value, a bare item still gets a null key, and a trailing '&' still appends (null, ""). Only the decoding call differs, and it is applied to exactly the same substrings. In ToString, a null key is still written as the bare value, an empty value is still written as "key=", excluded keys are still skipped, and the pairs keep their order. Only the two escaping calls route through the helper.

The comments need mending because the change makes some of them false or incomplete. The file header describes unescaping without saying which flavour, so I add a sentence on the two modes. The comment in FillFromString that flatly says '+' is left as is becomes true only outside form mode, so I rewrite it. The ToString summary gains a note that the escaping follows FormEncoded.

Another option was an enum naming the two flavours. With only two choices and the existing bool style of the constructors and ToString overloads, a bool reads more in keeping with the file. The methods stay short to call, and the enum would add a type that callers must import for no gain.

A test should pin down the example above in both modes: "q=a+b&x=1%2B1" parses to "a+b"/"1+1" by default and to "a b"/"1+1" in form mode. It should also check that ToString gives "q=a%2Bb&x=1%2B1" and "q=a+b&x=1%2B1" respectively. It should also cover the helpers directly: UrlEncode("a b+c", true) gives "a+b%2Bc" and UrlEncode("a b+c", false) gives "a%20b%2Bc". UrlDecode("a+b%2Bc", true) gives "a b+c". A value of "%20" encodes to "%2520" in form mode. A key containing a space is written with '+' when FormEncoded is set. Finally, ParseQueryString(string) and the one- and two-argument constructors produce identical results to before.

@@ -3,6 +3,10 @@
  * and null keys. ParseQueryString strips a leading '?' and fills a collection by splitting on '&'
  * and the first '=', unescaping each part. ToString joins the pairs back and escapes them. Key
  * lookups ignore case.
+ *
+ * By default escaping follows RFC 3986 percent-encoding, where '+' is a literal character. In
+ * form mode (application/x-www-form-urlencoded, as posted by HTML forms) a '+' is read as a space
+ * and spaces are written back as '+'; a literal '+' is always written as "%2B".
  */
 using System;
 using System.Collections;
@@ -16,11 +20,48 @@
 	{
 		public static HttpValueCollection ParseQueryString(string query)
 		{
+			return ParseQueryString(query, false);
+		}
+
+		/// <summary>
+		/// Parses a query string or a form body. When formEncoded is true, '+' is read as a space
+		/// and the returned collection writes spaces back as '+'.
+		/// </summary>
+		public static HttpValueCollection ParseQueryString(string query, bool formEncoded)
+		{
 			if (query == null)
 				throw new System.ArgumentNullException(nameof(query));
 			if (query.Length > 0 && query[0] == '?')
 				query = query.Substring(1);
-			return new HttpValueCollection(query);
+			return new HttpValueCollection(query, true, formEncoded);
+		}
+
+		/// <summary>
+		/// Percent-encodes text. When formEncoded is true, spaces are written as '+'. A literal '+'
+		/// is always escaped as "%2B", so it survives either way of decoding.
+		/// </summary>
+		public static string UrlEncode(string text, bool formEncoded)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException(nameof(text));
+			string escaped = System.Uri.EscapeDataString(text);
+			// EscapeDataString escapes '%' itself, so "%20" here can only come from a space.
+			if (formEncoded)
+				escaped = escaped.Replace("%20", "+");
+			return escaped;
+		}
+
+		/// <summary>
+		/// Percent-decodes text. When formEncoded is true, '+' is turned into a space before
+		/// unescaping, so an escaped "%2B" still comes out as a literal '+'.
+		/// </summary>
+		public static string UrlDecode(string text, bool formEncoded)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException(nameof(text));
+			if (formEncoded)
+				text = text.Replace('+', ' ');
+			return System.Uri.UnescapeDataString(text);
 		}
 	}
 
@@ -46,19 +87,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty collection that, when formEncoded is true, writes spaces as '+'.
+		/// </summary>
+		public HttpValueCollection(bool formEncoded)
+		{
+			FormEncoded = formEncoded;
+		}
+
 		public HttpValueCollection(string query)
 			: this(query, true)
 		{
 		}
 
-		/// <summary>
-		/// When urlencoded is false, parts are stored exactly as written.
-		/// </summary>
 		public HttpValueCollection(string query, bool urlencoded)
-		{
+			: this(query, urlencoded, false)
+		{
+		}
+
+		/// <summary>
+		/// When urlencoded is false, parts are stored exactly as written and formEncoded only
+		/// affects how the collection is later escaped by ToString.
+		/// </summary>
+		public HttpValueCollection(string query, bool urlencoded, bool formEncoded)
+		{
+			FormEncoded = formEncoded;
 			if (!string.IsNullOrEmpty(query))
 				FillFromString(query, urlencoded);
 		}
+
+		/// <summary>
+		/// True for application/x-www-form-urlencoded data: '+' is parsed as a space and spaces
+		/// are escaped as '+'. False (the default) uses plain percent-encoding throughout.
+		/// </summary>
+		public bool FormEncoded { get; set; }
 
 		/// <summary>
 		/// Uses the first pair whose key matches and throws InvalidOperationException when none
@@ -114,9 +176,9 @@
 				}
 				if (urlencoded)
 				{
-					// Names and values are percent-decoded; '+' is left as is and not turned into
-					// a space.
-					Add(name == null ? null : System.Uri.UnescapeDataString(name), System.Uri.UnescapeDataString(value));
+					// Names and values are percent-decoded. In form mode '+' becomes a space first,
+					// so an escaped "%2B" still gives a literal '+'; otherwise '+' is left as is.
+					Add(name == null ? null : HttpUtility.UrlDecode(name, FormEncoded), HttpUtility.UrlDecode(value, FormEncoded));
 				}
 				else
 				{
@@ -157,7 +219,8 @@
 
 		/// <summary>
 		/// A pair with a null key is written as the bare value, and an empty value is written as
-		/// "key="; pairs whose keys are in excludeKeys are skipped.
+		/// "key="; pairs whose keys are in excludeKeys are skipped. When urlencoded is true, keys
+		/// and values are escaped, with spaces written as '+' if FormEncoded is set.
 		/// </summary>
 		public virtual string ToString(bool urlencoded, IDictionary excludeKeys)
 		{
@@ -174,7 +237,7 @@
 					string value = pair.Value;
 					if (urlencoded && key != null)
 					{
-						key = System.Uri.EscapeDataString(key);
+						key = HttpUtility.UrlEncode(key, FormEncoded);
 					}
 					if (builder.Length > 0)
 					{
@@ -185,7 +248,7 @@
 					{
 						if (urlencoded)
 						{
-							value = System.Uri.EscapeDataString(value);
+							value = HttpUtility.UrlEncode(value, FormEncoded);
 						}
 						builder.Append(value);
 					}
